The lower profit list returns each withdrawal with its pay amount and the raw commission records behind it, but nothing that sums them up. Anyone who wants to know how much of a withdrawal comes from transfers, from retail sales, or from a particular lower organization has to add up the records by hand. Each withdrawal in the response should also carry the number of its commissions, their total fee, the transfer and retail parts of that total, and a breakdown by lower organization name. Everything returned today must stay as it is.

For each withdrawal row the method loads the commissions by `WithDrawRowID`, formats `CreateDate`, fills in `LowerOrganizeName` for types "01" and "02", and hangs the list under the row as `detaillist`. The fee of every commission is already selected as `CommissionFee`, yet nothing in the loop reads it. The response therefore holds all the numbers needed to explain a withdrawal, but leaves the arithmetic to whoever reads it.

The gap matters most for the organization name. The method spends a query per commission to find out which lower organization a transfer or retail bill belongs to, and then only stamps that name on the single record. The question the name is there to answer, namely how much each lower organization brought in, still needs a grouping step that every client would have to write again, and clients could easily differ on what to do with records that have no name.

I compute the summary in memory from the list that is already loaded. The other route is SQL: a `sum` with `group by` on `sms_AgentCommission`. That would add at least one more query per row, and the breakdown would need joins to `psi_Transfersapply` and `psi_retailsales`, where a bill number that occurs twice would count a fee twice. Working from `dynamicList` means the totals describe exactly the records the client receives in `detaillist`, with no second definition of what belongs to a withdrawal.

The two type branches already tell the sources apart, so the transfer and retail sums go straight into them: "01" adds to the transfer part and "02" to the retail part. The overall total is added before either branch, so a commission of any other type still counts there. It follows that the two parts need not add up to the total, and I think that is right: folding an unknown type into one of them would misstate it, and leaving it out of the total would hide money.

The breakdown has to wait until the names are filled in, so it runs after the commission loop has finished. It keeps one entry per name, in the order the names first appear, which follows the order of `detaillist`. Commissions without a name, whether because the type is neither "01" nor "02" or because the bill yields nothing, share one entry with a blank name. That way the fees in the breakdown always add up to the total. Grouping is by name because the name is all the bill lookups fetch; two organizations with an identical name would land in one entry, and separating them would need a code from those bills.

Take a withdrawal with four commissions: type "01" with fee 30.50 for North, "02" with 12.00 for South, "01" with 7.50 for North, and "03" with 5.00. Under the present lines the row gets `detaillist` with those four records and no figure derived from them. Under the new lines it also gets `CommissionCount` 4, `CommissionTotal` 55.00, `TransferCommission` 38.00 and `RetailCommission` 12.00. The `lowerprofitlist` holds North with 2 commissions and 38.00, South with 1 and 12.00, and the blank name with 1 and 5.00.

A withdrawal with no commissions is the other example. Today it gets an empty `detaillist`; after the change it also gets a count of 0, three sums of 0 and an empty breakdown. The fields are set on every row, so a client never has to test whether they are there.

The fee arrives through a dynamic record, so I do not know its runtime type at the point of use. Probably it is a decimal column, possibly nullable. Until now a missing fee does no harm here, because nothing calculates with it, and the new sums must not turn such a record into a failure of the whole page. I read the fee through its invariant text form and treat anything missing or not numeric as zero. Such a record still counts in `CommissionCount`, and its own `CommissionFee` in `detaillist` is left untouched, so the odd value remains there to be found.

The new values sit on the row objects in the same way `detaillist` does, and the breakdown entries are dynamic objects in a list of the same type as `detaillist`. They should therefore pass through `JsonAllStringConvert` like the existing nested records, though whether it writes the counts and sums as strings, as its name suggests, still has to be checked. I leave `PayMoney` alone and do not compare it with the total, since a difference between the two may be legitimate. The signature of `GetLowerProfitList` stays, so the dispatching call that passes the context and the user is unaffected.

A test should send the request through the handler with a withdrawal that mixes types "01", "02" and one other, with two commissions for the same lower organization. It should pin the four figures, the order and content of the breakdown, and the fact that the breakdown sums to the total. A second case with no commissions should pin the zeros and the empty list, and a third with a null fee should show that the record is counted and adds nothing. Checking that `detaillist` keeps its records and values guards what clients read today.

@@ -4,9 +4,13 @@
  * first looks up the caller's organization code, then queries one page of withdrawals, optionally
  * filtered by pay state. Each row's state code is turned into display text, and its commissions
  * are loaded one row at a time, with a lower organization name filled in from the matching
- * transfer or retail sales bill.
+ * transfer or retail sales bill. Each row also gets the count and fee totals of its commissions
+ * and a breakdown of them by lower organization name.
  */
+using System;
 using System.Collections.Generic;
+using System.Dynamic;
+using System.Globalization;
 using System.Web;
 using Bralera.Web.WebAPI.API;
 using Bralera.Models;
@@ -60,13 +64,20 @@
 				// is serialized even when no name is found.
 				paramQuery.Select("CommissionType,'' as  LowerOrganizeName,OrderType,SaleOrderBillNo,RowId,CommissionFee,WithDrawMoneyState,CreateDate,Remark").From("sms_AgentCommission").AndWhere("WithDrawRowID", item.RowId);
 				List<dynamic> dynamicList = sms_AgentWithDrawService.GetDynamicList(paramQuery);
+				// Other commission types count only towards the total.
+				decimal commissionTotal = 0m;
+				decimal transferCommission = 0m;
+				decimal retailCommission = 0m;
 				foreach (dynamic commission in dynamicList)
 				{
 					commission.CreateDate = commission.CreateDate.ToString("yyyy-MM-dd HH:mm");
+					decimal commissionFee = ReadCommissionFee((object)commission.CommissionFee);
+					commissionTotal += commissionFee;
 					// Type "01" reads the name from the transfer bill; an empty or missing name
 					// keeps the blank.
 					if (commission.CommissionType == "01")
 					{
+						transferCommission += commissionFee;
 						paramQuery = new ParamQuery();
 						paramQuery.Select("OrganizeName").From("psi_Transfersapply").AndWhere("BillNO", commission.SaleOrderBillNo);
 						string lowerOrganizeName = sms_AgentWithDrawService.GetField<string>(paramQuery);
@@ -77,6 +88,7 @@
 					}
 					if (commission.CommissionType == "02")
 					{
+						retailCommission += commissionFee;
 						paramQuery = new ParamQuery();
 						paramQuery.Select("OrganizeName").From("psi_retailsales").AndWhere("BillNO", commission.SaleOrderBillNo);
 						string lowerOrganizeName = sms_AgentWithDrawService.GetField<string>(paramQuery);
@@ -88,8 +100,47 @@
 				}
 				// The commissions are nested under the row as detaillist in the JSON output.
 				item.detaillist = dynamicList;
+				item.CommissionCount = dynamicList.Count;
+				item.CommissionTotal = commissionTotal;
+				item.TransferCommission = transferCommission;
+				item.RetailCommission = retailCommission;
+				// Built after the loop above, which fills in the lower organization names.
+				item.lowerprofitlist = BuildLowerProfitShares(dynamicList);
 			}
 			APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(dynamicListWithPaging), "操作成功", context);
 		}
+
+		// Groups commissions by lower organization name, in the order the names first appear.
+		// Commissions without a name share one blank entry, so the fees add up to the total.
+		private static List<dynamic> BuildLowerProfitShares(List<dynamic> commissions)
+		{
+			List<dynamic> shares = new List<dynamic>();
+			Dictionary<string, dynamic> sharesByName = new Dictionary<string, dynamic>();
+			foreach (dynamic commission in commissions)
+			{
+				string lowerOrganizeName = Convert.ToString((object)commission.LowerOrganizeName);
+				if (!sharesByName.ContainsKey(lowerOrganizeName))
+				{
+					dynamic newShare = new ExpandoObject();
+					newShare.LowerOrganizeName = lowerOrganizeName;
+					newShare.CommissionCount = 0;
+					newShare.CommissionFee = 0m;
+					sharesByName.Add(lowerOrganizeName, newShare);
+					shares.Add(newShare);
+				}
+				dynamic share = sharesByName[lowerOrganizeName];
+				share.CommissionCount += 1;
+				share.CommissionFee += ReadCommissionFee((object)commission.CommissionFee);
+			}
+			return shares;
+		}
+
+		// A fee that is missing or not a number counts as zero, so it cannot fail the whole page.
+		private static decimal ReadCommissionFee(object value)
+		{
+			decimal fee;
+			decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out fee);
+			return fee;
+		}
 	}
 }
